When the stored procedure behind placing a tracking number in a queue, or behind checking whether a queue can be mapped, answers with no row or with several, the caller gets only a generic sequence error. Nothing says which procedure misbehaved or for which queue, team or hospital. The failure should state that, along with the row count received, while remaining the same exception type.

Both places end in `results.Single()`, which demands exactly one row from a stored procedure. That demand is right: an empty answer is not a "no", and returning false for it would hide a broken procedure. The weakness is what the failure says. `Single()` knows only that it has a sequence, so it complains about a sequence with no elements or with more than one. The procedure name and the IDs involved are known at the call, yet none of them reach the message.

Take a mapping check for queue 7 with no hospital and team 3 where the procedure returns nothing. Today that gives an `InvalidOperationException` along the lines of "Sequence contains no elements". With the new lines the same type says "WorkflowQueues_CanBeMapped returned 0 rows where exactly one was expected (workflowQueueId 7, hospitalId NULL, teamId 3)." If two rows come back, the count reads 2, so an empty answer and a duplicated one remain distinguishable. One row holding 1 still gives true and one row holding 0 still gives false.

I keep `InvalidOperationException` because `WorkflowQueues` returns both of these results straight to its own callers, and any of them that already catches that type should go on working. Switching to `SingleOrDefault()` would be shorter, but it turns an empty result into false and still throws the vague error for several rows. Catching the exception from `Single()` and rewrapping it would keep the type but lose the row count unless I counted anyway. Counting first is simpler, and since both places need the same check and wording, one private helper, `ReadSingleResult`, holds it. Each caller supplies its procedure name and a short description of its arguments.

Team and hospital can be null, and an interpolated null prints as nothing, which would leave a gap in the message that looks like a formatting fault. I print NULL instead, which is also how a missing ID is written in SQL. The placement case has one further point worth stating: by the time the rows are counted, the procedure has already run, so the placement may exist even though the method throws. Whether it does depends on the procedure, so I put this in the comment as a possibility and leave it out of the exception text. The existing comments credit `Single()` with the throwing, so they have to change too, while the example about rows holding 1 and 0 stays true.

A test should pin down the helper's behaviour through either method: zero rows and two rows each raise `InvalidOperationException` with the procedure name, the right count and the IDs in the message, a null team or hospital appears as NULL, and a single row passes its value through unchanged. That probably needs a test database with stub procedures, because the rows come from a real query.

@@ -122,10 +122,16 @@
                 }
                 , commandType: System.Data.CommandType.StoredProcedure
             );
-            // Single() throws InvalidOperationException on zero or several rows, so an empty
-            // result makes this method throw rather than return false. Example: one row holding 1
-            // gives true; one row holding 0 gives false.
-            return results.Single();
+            // An empty result throws InvalidOperationException rather than returning false. The
+            // procedure has already run by then, so the placement may exist despite the exception.
+            // Example: one row holding 1 gives true; one row holding 0 gives false.
+            return ReadSingleResult(
+                results,
+                "WorkflowTransactions_Create",
+                $"trackingNumber {item.TrackingNumber}, workflowQueueId {item.WorkflowQueueId}, " +
+                $"associatedTeamId {item.AssociatedTeamId?.ToString() ?? "NULL"}, " +
+                $"associatedHospitalId {item.AssociatedHospitalId?.ToString() ?? "NULL"}"
+            );
         }
 
 
@@ -396,9 +402,28 @@
                 }
                 , commandType: System.Data.CommandType.StoredProcedure
             );
-            // As in Create(WorkflowTransactionItem), exactly one row is required or Single()
-            // throws.
-            return results.Single();
+            // As in Create(WorkflowTransactionItem), anything but exactly one row throws.
+            return ReadSingleResult(
+                results,
+                "WorkflowQueues_CanBeMapped",
+                $"workflowQueueId {workflowQueueId}, hospitalId {hospitalId?.ToString() ?? "NULL"}, " +
+                $"teamId {teamId?.ToString() ?? "NULL"}"
+            );
+        }
+
+        /// <summary>
+        /// Returns the only row of a procedure that must answer with exactly one. Any other count
+        /// throws InvalidOperationException naming the procedure, the count and the arguments.
+        /// </summary>
+        private static bool ReadSingleResult(IEnumerable<bool> results, string procedureName, string arguments)
+        {
+            var rows = results.ToList();
+            if (rows.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"{procedureName} returned {rows.Count} rows where exactly one was expected ({arguments}).");
+            }
+            return rows[0];
         }
 
 
